The sound holder is filled by hand in the Inspector, and nothing checks what was assigned. A sound kind left empty, or an array with an unfilled slot, stays silent until the moment it is first needed. Then the game either plays nothing or, where a caller picks a random index, throws an index error in the middle of a fight. Designers get no hint about which slot is at fault. When the component starts up it should report, once and clearly, every sound kind that has no clip and every array that has empty slots.

Right now the component is pure data: public `AudioClip[]` arrays with their `[Range(0f, 1f)]` volumes, plus two single clips, `roundWinSting` and `gongHuge`. The header comment says it has no methods and that other code reads the fields directly. So nothing ever looks at what the designer assigned. Unity serializes an unassigned array as a zero-length array, and an array whose size was set but not filled as one holding null entries. Both cases are invisible until some caller reaches for a clip.

That matters because of how the fields are used. Character picks `hitSounds[UnityEngine.Random.Range(0, soundHolder.hitSounds.Length)]` without checking the length. Only `deathScreams` is guarded with a `Length > 0` test. With `hitSounds` left at size 0, `Random.Range(0, 0)` gives 0 and indexing element 0 throws an IndexOutOfRangeException on the first hit. The many `PlaySoundEffectAt(soundHolder.gongs, …)` style calls probably pick a random element inside Sound. A null slot there most likely just plays nothing, which is even harder to trace back to a missing assignment.

This component is the one place that knows the full inventory of sound kinds, so it is the right place to report gaps. I want a single `Awake` pass that gathers problems into two lists and logs at most two warnings. One names the sound kinds with no usable clip. The other names the arrays that have some empty slots, with counts. Each warning passes `this` as the context object, so clicking it in the console selects the offending GameObject. The message also includes `name`, because more than one holder could exist across scenes.

I walk the public instance fields with reflection instead of writing one check line per field. There are over thirty arrays, and a hand-written list would silently fall out of date the next time a field such as `screams` or `victoryBodyImpacts` is added. Reflection needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and the lists need `System.Collections.Generic`, so both imports come in. The float volume fields are skipped simply because their type matches neither `AudioClip` nor `AudioClip[]`.

I chose `Awake` over `OnValidate`. `OnValidate` fires on every Inspector tweak and on script reloads, so a designer halfway through filling an array would get a flood of warnings. `Awake` runs once when the scene loads, which is exactly when a missing clip starts to matter. Throwing or disabling anything would be wrong. This is diagnostics only: no field, default or saved value changes, and every caller keeps reading the same data.

One subtle point: the null test on a single clip must cast the reflected value to `AudioClip` before comparing. That way Unity's overloaded `==` is used, which also treats a reference to a deleted asset as null. A plain `object == null` would miss that case. For arrays, a null array and a zero-length array both count as missing: the null check catches the first, and in the second the empty count equals the length. An array in which every slot is null also counts as missing rather than as having holes, since no clip can ever play from it. Only a partly filled array lands in the holes list.

As examples, take a holder named "Sounds" with `hitSounds` at size 0 and `gongs` holding three slots with one empty. Today nothing is logged, the first hit throws from Character, and the gong occasionally stays silent. With the new pass, loading the scene logs "SoundHolder on 'Sounds' has no clips for: hitSounds" and "SoundHolder on 'Sounds' has empty slots in: gongs (1 of 3)". A fully assigned holder logs nothing at all.

Beyond the method itself, the header comment has to change, since the component will no longer be method-free. The note on the two single clips should also say that an unassigned one is reported. A test should pin down four cases: a zero-length array and an all-null array both go to the missing list, a partly filled array reports the exact "n of m" count, and an unassigned `gongHuge` is named.

@@ -1,10 +1,12 @@
 /*
- * Unity component that only stores designer-assigned audio clips and volume levels for arena
- * sounds. It has no methods, so other code reads these public fields directly. Most sound kinds
- * are arrays that can hold several clips each.
+ * Unity component that mainly stores designer-assigned audio clips and volume levels for arena
+ * sounds. Other code reads these public fields directly. Most sound kinds are arrays that can
+ * hold several clips each. On Awake it logs a warning naming any sound kind left without clips.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class SoundHolder : MonoBehaviour {
 
@@ -81,9 +83,55 @@
 
 	/// <summary>
 	/// These two are single clips rather than arrays, so each holds exactly one sound.
+	/// Leaving either unassigned is reported by the Awake check.
 	/// </summary>
 	public AudioClip roundWinSting;	
 	public AudioClip gongHuge;
 	public AudioClip[] screams;
 	public AudioClip[] victoryBodyImpacts;
+
+	/// <summary>
+	/// Logs one warning listing every sound kind with no usable clip and one listing arrays
+	/// with empty slots, so an unassigned Inspector slot shows up when the scene loads rather
+	/// than as silence or an index error the first time that sound is played.
+	/// </summary>
+	void Awake() {
+		List<string> missing = new List<string>();
+		List<string> holes = new List<string>();
+
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(AudioClip)) {
+				if ((AudioClip)field.GetValue(this) == null) {
+					missing.Add(field.Name);
+				}
+			} else if (field.FieldType == typeof(AudioClip[])) {
+				AudioClip[] clips = (AudioClip[])field.GetValue(this);
+				int empty = CountEmptySlots(clips);
+				if (clips == null || empty == clips.Length) {
+					missing.Add(field.Name);
+				} else if (empty > 0) {
+					holes.Add(field.Name + " (" + empty + " of " + clips.Length + ")");
+				}
+			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogWarning("SoundHolder on '" + name + "' has no clips for: " + string.Join(", ", missing.ToArray()), this);
+		}
+		if (holes.Count > 0) {
+			Debug.LogWarning("SoundHolder on '" + name + "' has empty slots in: " + string.Join(", ", holes.ToArray()), this);
+		}
+	}
+
+	int CountEmptySlots(AudioClip[] clips) {
+		int empty = 0;
+		if (clips != null) {
+			for (int i = 0; i < clips.Length; i++) {
+				if (clips[i] == null) {
+					empty++;
+				}
+			}
+		}
+		return empty;
+	}
 }
